The quick-match and quiz tests only ever play a match with the player batting first, because the prefs they write before launch always set the player to bat. Nothing checks that a quick match opens with the side the prefs choose, or that the quiz behaves the same when the player bowls first: hidden between innings, shown at match end, paying the marked answer or giving way to the result. The quiz draw test also never checks that every question can come up, or that each draw fills the answer buttons. Both orders of play need coverage.

Today `PlayQuickMatchToTheQuiz` writes a prefs file with `isPlayerBatting` set to 1 and then plays a fixed script. The first innings waits for `SET_GAMEPLAY` and taps 480 400 to play the one remaining ball. The second innings bowls with `BowlBall()`. Both quiz tests at match end go through this helper, so the whole quiz flow is checked only for a batting-first match. A player who bowls first reaches the quiz by another route: the first innings ends on a bowled ball and the match is decided on the player's own batting. No test covers that route, although the quiz's reward reads `GameStates.runsByBatsman`, which in that order comes from the second innings rather than the first.

The start of a quick match has the same gap. `OpeningScreensStartTheMatchAtThePitch` pins who bats and who bowls after the offline ground and mode screens. The quick-play path skips those screens and lets the prefs decide, yet no test checks that the prefs decide correctly in either direction.

I do not want to copy the helper for the other order. The two innings of a quick match differ only in how their last ball is played, so I split the helper into three parts. One writes the prefs with the chosen side. One launches and clicks through the quick-play menus to the pitch. One sets `Match.NoOfOversDone` to `Match.TotalOversToPlay` and then either waits for `SET_GAMEPLAY` and taps 480 400 or calls `BowlBall()`. `PlayQuickMatchToTheQuiz` takes a `playerBats` argument that defaults to true. It plays the first innings with that side and the second with the opposite one. With the default, the sequence of commands is exactly what it is now. The only difference is that "wait 0.2" and the innings-end click now sit in two `Do` calls instead of one, which leaves the command order unchanged.

Between those two calls I add one assertion: the question screen's scale is still zero after the innings-end screen has been up for 0.2 seconds. The present helper checks that the quiz is hidden only at `INNING_END` in the match state. It never checks once `GAME_STATE.INNINGS_END` has come up, and that screen is where a quiz shown too early would actually appear. This sharpens the "not between innings" claim that the helper's comment makes, and drops nothing.

The prefs text keeps its format: tab-separated `int` lines, with the tutorial flags still set to 1. Only the `isPlayerBatting` value now comes from the argument, as 1 or 0. With true, the string is character for character what is written today.

The two quiz tests become xunit theories with `InlineData(true)` and `InlineData(false)`, and each passes its argument to `PlayQuickMatchToTheQuiz`. The payout test keeps its bounds. For a marked answer, the coin gain must lie between 50 + runs/4 and that plus max(0, 2·runs − 1). With 20 runs that is 55 to 94. With 0 runs, which is likely when a single ball decides the chase, the range collapses to exactly 50. The unmarked case still asserts that no coins are paid. The comments about "the player's runs" stay true in both orders, because the test reads `runsByBatsman` at the moment of answering. The unanswered test needs no other change: the quiz must still be hidden once `GAME_DECISION` comes up, and the game must still be in the InGame scene after 3.5 seconds.

The reflection over `Team1Control` to `Team4Control` appears twice. One test uses `Array.FindIndex` over an inline array, and the other uses a counting loop over a local `marks` array. I move it into one static helper that returns the four flags as a `bool[]`. The payout test takes `Array.IndexOf(flags, true)`, which gives -1 when no flag is set, exactly like the `FindIndex` it replaces. The draw test counts the true entries with `Array.FindAll`. A single list of field names means the two tests cannot drift apart if a fifth answer button ever appears.

A new theory, `QuickMatchStartsWithTheSideSetInThePrefs`, runs once for each value. After the quick-play clicks it asserts `SHOW_PITCH`, matching what the opening-screens test asserts right after `click playbatsmanselection`. When the player bats, it checks that the batsman is in `Manager.PlayerTeam` and the bowler is in `Manager.OpponentTeam`. When the player bowls, it checks the reverse. I use `Assert.Contains` rather than `Assert.Same` with a fixed index. The quick path never picks a pair by hand, so which default batsman comes first is not something this file establishes. The opening-screens test shows only that the offline path pairs `OpponentTeam[0]` against a player bowler.

That new test then waits up to 10 seconds for `SET_GAMEPLAY` and asserts `GAME_STATE.INGAME`. This is the check that the tutorial flags in the prefs really skip both tutorials. The tutorial test shows that, without the flags, a first match sits in `GAME_STATE.TUTORIAL` instead. I expect the bowling order to reach `SET_GAMEPLAY` the same way, because the quiz helper's bowled second innings probably passes through it before `BowlBall()` acts. That still has to be confirmed on the first run of the `false` case.

The draw test gets two sharpenings. First, inside each of the 200 draws it checks that every `TeamButton` child text is non-empty, the same check the payout test makes after a real match. That asserts the buttons hold a text after each `resetQuestions`, though text left over from some earlier state would pass as well. Second, it records which question indexes turned up and, after the loop, asserts with `Assert.DoesNotContain(false, drawn)` that all ten appeared.

That second check is statistical, so I work out the odds. With ten equally likely indexes, the chance that a given one never appears in 200 draws is 0.9^200, about 7·10^-10. Over ten indexes that is below 10^-8, so a failure would point to a draw that skips or strongly under-weights some question, not to bad luck. If the draw is deliberately uneven, the assertion would expose that, and I consider that acceptable for a test that already claims the range is 0 to 9.

I considered asserting which of the four positions each of questions 0 to 3 marks. The file only says that indexes 0 to 3 mark one answer and higher ones none, not that question n marks button n, so I keep the per-draw count check as it stands. For the same reason the payout test still locates the marked answer by reading the flags and does not compute it from the question index.

No names used elsewhere change. `PlayQuickMatchToTheQuiz` keeps its name, and its new argument is optional. `prefs`, `Launch`, `Do`, `Until`, `BowlBall`, `host` and `output` are used exactly as before. No new import is needed, because `Array`, `bool[]` and xunit's `Theory`/`InlineData` are already in reach through `System` and `Xunit`.

@@ -42,6 +42,29 @@
 		Assert.Contains(BowlerScript.SharedInstance.BowlerObject, Manager.PlayerTeam);
 	}
 
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void QuickMatchStartsWithTheSideSetInThePrefs(bool playerBats)
+	{
+		// A quick match skips the ground and mode screen: the prefs decide which side the player
+		// takes, and with both tutorials finished play is set up without a tutorial screen.
+		StartQuickMatch(playerBats);
+		Assert.Equal(INGAME_STATES.SHOW_PITCH, Match.currentState);
+		if (playerBats)
+		{
+			Assert.Contains(BatsmanScript.SharedInstance.BatsmanObject, Manager.PlayerTeam);
+			Assert.Contains(BowlerScript.SharedInstance.BowlerObject, Manager.OpponentTeam);
+		}
+		else
+		{
+			Assert.Contains(BatsmanScript.SharedInstance.BatsmanObject, Manager.OpponentTeam);
+			Assert.Contains(BowlerScript.SharedInstance.BowlerObject, Manager.PlayerTeam);
+		}
+		Until(() => Match.currentState == INGAME_STATES.SET_GAMEPLAY, 10);
+		Assert.Equal(GAME_STATE.INGAME, State);
+	}
+
 	[Fact]
 	public void TutorialShowsOnceThenOnlyWhenSwitchedOn()
 	{
@@ -72,38 +95,77 @@
 		Assert.Equal(GAME_STATE.TUTORIAL, State);
 	}
 
-	// A two-over quick match from the menus, the player batting first, each innings taken as
-	// bowled after its first ball; the quiz shows once the match is decided, not between innings.
-	void PlayQuickMatchToTheQuiz()
-	{
-		// Writes the prefs file before launch, so the player bats and neither tutorial opens.
-		File.WriteAllText(prefs, "int\tisPlayerBatting\t1\nint\tisBatmanTutoFinished\t1\nint\tisBowlingTutoFinished\t1\n");
+	// Writes the prefs file before launch, so the player takes the given side first and neither
+	// tutorial opens.
+	void WriteQuickMatchPrefs(bool playerBats)
+	{
+		File.WriteAllText(prefs, "int\tisPlayerBatting\t" + (playerBats ? 1 : 0) + "\nint\tisBatmanTutoFinished\t1\nint\tisBowlingTutoFinished\t1\n");
+	}
+
+	// Launches on those prefs and takes a two-over quick match from the menus to the pitch.
+	void StartQuickMatch(bool playerBats)
+	{
+		WriteQuickMatchPrefs(playerBats);
 		Launch();
 		Do("click quickplay", "click twoovers", "click india", "click playteamselection", "click playopponentselection", "wait 6", "click playbatsmanselection");
+	}
+
+	// Takes the innings as bowled and plays its one remaining ball: when the player bats, tap
+	// 480 400 once play is set up; when the player bowls, one bowled ball.
+	void PlayLastBall(bool playerBats)
+	{
 		Match.NoOfOversDone = Match.TotalOversToPlay;
-		Until(() => Match.currentState == INGAME_STATES.SET_GAMEPLAY, 10);
-		Do("tap 480 400");
+		if (playerBats)
+		{
+			Until(() => Match.currentState == INGAME_STATES.SET_GAMEPLAY, 10);
+			Do("tap 480 400");
+		}
+		else
+			BowlBall();
+	}
+
+	// A two-over quick match from the menus, the player batting first or bowling first, each
+	// innings taken as bowled after its first ball; the quiz shows once the match is decided,
+	// not between innings.
+	void PlayQuickMatchToTheQuiz(bool playerBats = true)
+	{
+		StartQuickMatch(playerBats);
+		PlayLastBall(playerBats);
 		Until(() => Match.currentState == INGAME_STATES.INNING_END, 30);
 		Assert.Equal(Vector3.zero, Manager.questionscreen.transform.localScale);
 		Until(() => State == GAME_STATE.INNINGS_END, 2);
-		Do("wait 0.2", "click playinningsend", "wait 0.5", "click playbatsmanselection");
-		Match.NoOfOversDone = Match.TotalOversToPlay;
-		BowlBall();
+		Do("wait 0.2");
+		// The quiz stays hidden on the innings-end screen as well.
+		Assert.Equal(Vector3.zero, Manager.questionscreen.transform.localScale);
+		Do("click playinningsend", "wait 0.5", "click playbatsmanselection");
+		PlayLastBall(!playerBats);
 		Until(() => Match.currentState == INGAME_STATES.MATCH_END, 30);
 		Assert.Equal(Vector3.one, Manager.questionscreen.transform.localScale);
 	}
 
-	[Fact]
-	public void QuizAtAQuickMatchsEndPaysTheMarkedAnswerThenGoesToTheMenu()
-	{
-		PlayQuickMatchToTheQuiz();
+	static readonly string[] AnswerMarks = { "Team1Control", "Team2Control", "Team3Control", "Team4Control" };
+
+	// Reads the private flags that mark the quiz's answer, one per answer button in order.
+	static bool[] MarkedAnswers(QuestionScreenControl quiz)
+	{
+		bool[] marked = new bool[AnswerMarks.Length];
+		for (int i = 0; i < AnswerMarks.Length; i++)
+			marked[i] = (bool)typeof(QuestionScreenControl).GetField(AnswerMarks[i], BindingFlags.NonPublic | BindingFlags.Instance).GetValue(quiz);
+		return marked;
+	}
+
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void QuizAtAQuickMatchsEndPaysTheMarkedAnswerThenGoesToTheMenu(bool playerBatsFirst)
+	{
+		PlayQuickMatchToTheQuiz(playerBatsFirst);
 		QuestionScreenControl quiz = Manager.questionscreen.GetComponent<QuestionScreenControl>();
 		foreach (GameObject answer in quiz.TeamButton)
 			Assert.NotEqual("", answer.transform.GetChild(0).GetComponent<Text>().text);
 		// Sets 0 to 3 mark one answer; the button in that place pays 50 and a reward from the
 		// player's runs.
-		int marked = Array.FindIndex(new[] { "Team1Control", "Team2Control", "Team3Control", "Team4Control" },
-			m => (bool)typeof(QuestionScreenControl).GetField(m, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(quiz));
+		int marked = Array.IndexOf(MarkedAnswers(quiz), true);
 		// marked stays -1 when no flag is set; answer0 is then clicked, and no coins may be paid.
 		// With 20 runs, a marked answer must pay between 50 + 20/4 = 55 and 55 + 39 = 94 coins.
 		int coins = Manager.goldcount, runs = GameStates.runsByBatsman;
@@ -116,10 +178,12 @@
 		Assert.Equal("MainMenu", Application.loadedLevelName);
 	}
 
-	[Fact]
-	public void QuizLeftUnansweredGivesWayToTheResult()
-	{
-		PlayQuickMatchToTheQuiz();
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void QuizLeftUnansweredGivesWayToTheResult(bool playerBatsFirst)
+	{
+		PlayQuickMatchToTheQuiz(playerBatsFirst);
 		// When the quiz goes unanswered, it is hidden again once the result screen comes up. 3.5 s
 		// later the game is still on that screen in the InGame scene.
 		Until(() => State == GAME_STATE.GAME_DECISION, 5);
@@ -136,20 +200,23 @@
 		StartMatch("tap 480 370");
 		QuestionScreenControl quiz = Manager.questionscreen.GetComponent<QuestionScreenControl>();
 		FieldInfo count = typeof(QuestionScreenControl).GetField("questionCount", BindingFlags.NonPublic | BindingFlags.Instance);
-		string[] marks = { "Team1Control", "Team2Control", "Team3Control", "Team4Control" };
+		bool[] drawn = new bool[10];
 		// Makes 200 fresh draws and checks each on its own: the question index is 0 to 9, with one
-		// marked answer for indexes 0 to 3 and none above.
+		// marked answer for indexes 0 to 3 and none above, and every answer button has a text.
 		for (int i = 0; i < 200; i++)
 		{
 			quiz.resetQuestions();
 			int question = (int)count.GetValue(quiz);
 			Assert.InRange(question, 0, 9);
-			int marked = 0;
-			foreach (string m in marks)
-				if ((bool)typeof(QuestionScreenControl).GetField(m, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(quiz))
-					marked++;
+			drawn[question] = true;
+			int marked = Array.FindAll(MarkedAnswers(quiz), m => m).Length;
 			Assert.Equal(question < 4 ? 1 : 0, marked);
-		}
+			foreach (GameObject answer in quiz.TeamButton)
+				Assert.NotEqual("", answer.transform.GetChild(0).GetComponent<Text>().text);
+		}
+		// Across 200 draws every question index turns up: with an even draw, the odds that one
+		// stays out are below one in a hundred million (10 * 0.9^200).
+		Assert.DoesNotContain(false, drawn);
 		// The draws must raise no exception counted by the host; the captured output is the
 		// failure message.
 		Assert.True(host.Exceptions == 0, output.ToString());
